The session can say whether the user is a spectator or a player in the room, but nothing can ever record it. The value always stays at "player", so every check on it treats watchers as dancers. The session needs a way to mark the user as a spectator or a player once the server says which.

A spectator never dances, so his dance result should stay at the watching value whatever a dance start passes in. His part should also be forgotten when he moves to another room, so it does not carry into a room where he plays.

GameSession holds the state of the room the user is in: scene, zone, mode, roles, result, team and an identity. Every piece of that state has a setter except identity. The field starts as Response.Cancel, Reset puts it back to Response.Cancel, and GetIdentity only reads it. Its doc comment says Ok means a spectator and Cancel a player, but no code path can ever make it Ok. The waiting room UI compares GetIdentity() against Response.Ok, so today that comparison always reports "player", even for someone who joined only to watch.

The gap needs closing here. This class is where the waiting room controller already pushes room data through SetRoom, SetTeam and the roles list, and the identity belongs with that data. I want a setter that takes the user's part as a yes/no, plus a small query that says whether the user is a spectator.

I thought about a setter that takes a Response directly, like SetDance does. But identity has only two meaningful values, and a Response-typed setter would let Retry or Ignore slip into a field that callers only compare against Ok. A bool setter that maps to Ok or Cancel inside the class keeps the stored value inside the documented pair. GetIdentity then keeps returning exactly the values its callers already expect, and the encoding stays in one place.

Once the user can be a spectator, two other places in the session need to respect that. The first is the dance result. SetDance stores whatever result the caller passes. Its comment says the result is Ok while the user only watches and Retry when he dances. The caller computes Retry when the local role id is among the dancing roles. A spectator should never end up with Retry, because score and playback code would then treat him as a dancer; the local-player branch reads GetResult. So SetDance should store Response.Ok whenever the session knows the user is a spectator, and otherwise keep the passed result. For a player nothing changes. For a spectator the class enforces the rule its own comment states instead of relying on every caller.

The second place is the room id. The user's part is a fact about one room. SetCurrRoomID currently just overwrites roomId. If the user watched one room and then joins another, a stale spectator flag would hide his dances there. So when SetCurrRoomID receives an id different from the one stored, identity goes back to Response.Cancel, the player default that Reset also uses. Setting the same id again leaves the identity alone. That matters because the room id may be set more than once for the same room, and the spectator mark should survive that. A caller that enters a room and then learns the user's part should set the room first and the part second. I'll note that in the doc comment.

I considered resetting identity in SetRoom instead. But SetRoom is also called when a dance starts in the current room, with the scene from the start message. Clearing the spectator mark there would undo it right as the dance begins. The room id is the real boundary.

Edge cases. A spectator whose role id somehow appears in the roles list still gets Ok from SetDance, because the identity wins. That is intended: the server told us he watches. Reset already clears identity together with the rest, so no change is needed there. The initial field value stays Cancel. Until something calls the new setter, every existing caller sees exactly what it sees today: GetIdentity returns Cancel, SetDance stores the passed result, and SetCurrRoomID's reset writes the same Cancel that is already there. I'll also document the identity field, since its meaning so far lived only on the getter.

Take a user in a room who is marked as a spectator. Today that cannot be recorded, GetIdentity returns Cancel, and the UI check against Ok is true. With the change, after marking him a spectator, GetIdentity returns Ok and the check is false. Then suppose a dance starts and the caller passes Response.Retry for him. Today GetResult would return Retry. With the change it returns Ok, and GetDisplayStyle, which returns the same field, follows.

Now a room switch: the room id is 12 and the user is a spectator. SetCurrRoomID(12) leaves him a spectator. SetCurrRoomID(15) makes GetIdentity return Cancel again, and a later SetDance with Retry keeps Retry.

A test should check that a fresh or reset session reports a player, and that marking a spectator flips both the query and GetIdentity to Ok. It should also check that SetDance with Retry stores Ok for a spectator and Retry for a player, and that setting the same room id keeps the spectator mark while a different id clears it.

@@ -23,6 +23,9 @@
 
 		private int roomId;
 
+		/// <summary>
+		/// The user's part in the current room: Ok for a spectator, Cancel for a player.
+		/// </summary>
 		private Response identity = Response.Cancel;
 
 		private GameMode mode;
@@ -107,8 +110,16 @@
 			return this.roomId;
 		}
 
+		/// <summary>
+		/// Moves the session to a room. Entering another room forgets the user's part in the last one,
+		/// so he is a player again until he is marked otherwise; set the room before the user's part.
+		/// </summary>
 		public void SetCurrRoomID(int pRoomId)
 		{
+			if (pRoomId != this.roomId)
+			{
+				this.identity = Response.Cancel;
+			}
 			this.roomId = pRoomId;
 		}
 
@@ -131,13 +142,14 @@
 
 		/// <summary>
 		/// The dance the server starts: its scene, the roles that dance, and the result: Ok while the
-		/// user only watches, the local player's kind (Retry) when he dances.
+		/// user only watches, the local player's kind (Retry) when he dances. A spectator only ever
+		/// watches, so his result stays Ok whatever is passed.
 		/// </summary>
 		public void SetDance(Scene pScene, List<long> pRoles, Response pResult)
 		{
 			this.scene = pScene;
 			this.roles = pRoles;
-			this.result = pResult;
+			this.result = this.IsSpectator() ? Response.Ok : pResult;
 		}
 
 		/// <summary>
@@ -146,6 +158,23 @@
 		public Response GetIdentity()
 		{
 			return this.identity;
+		}
+
+		/// <summary>
+		/// Records the user's part in the current room as the server tells it: true when he only
+		/// watches, false when he plays.
+		/// </summary>
+		public void SetSpectator(bool pSpectator)
+		{
+			this.identity = pSpectator ? Response.Ok : Response.Cancel;
+		}
+
+		/// <summary>
+		/// True when the user only watches the current room.
+		/// </summary>
+		public bool IsSpectator()
+		{
+			return this.identity == Response.Ok;
 		}
 
 		/// <summary>
